The recent server list can list the same server more than once. Adding a server that is already in the list puts a second copy at the top instead of moving the existing entry up. Removing a server takes out only its first copy, so a leftover copy comes back. Moving a server that is not listed yet adds it when two or more entries exist, but silently does nothing when the list is empty or holds one entry. Each server should appear at most once, newest first, and these operations should behave the same whatever size the list is.

The class keeps the servers as a plain `List<RecentServerInfo>`, newest at index 0. It saves the list after every change, trimming anything past `MaxRecents` so the oldest entries fall off the end. Three public methods change the list: `AddRecent`, `MoveRecentToTop` and `RemoveRecent`. Each of them assumes something about duplicates that nothing in the class actually guarantees.

`AddRecent` never checks whether the server is already present. When the list is non-empty it calls `Insert(0, recentServer)`; otherwise it calls `Add`. With the list [A, B, C], calling `AddRecent(B)` gives [B, A, B, C]. The older copy of B stays in the list until `MaxRecents` newer entries push it out, and the server is shown twice meanwhile. The `Count > 0` branch also does nothing useful, because `Insert(0, …)` on an empty list does the same as `Add`.

`RemoveRecent` checks `Contains` and then calls `Remove`, which drops only the first matching entry. Once a duplicate exists, removing B from [B, A, B, C] leaves [A, B, C]. The user asked for the server to go, but it is still in the list and is saved that way.

`MoveRecentToTop` has a size-dependent hole. The `Count > 1` guard exists because reordering one item is pointless. But `Remove` followed by `Insert(0, …)` also adds a server that was not listed before, and that only happens past the guard. With [A, B], moving D gives [D, A, B]. With [A] or an empty list, moving D leaves the list unchanged and D is never recorded. A caller cannot rely on the server being at the top afterwards. The doc comment says "an existing recentServer", yet the code already accepts unknown servers when the list is big enough. The two cases should agree.

The cleanest rule is that after `AddRecent` or `MoveRecentToTop` the server sits at index 0 exactly once, and after `RemoveRecent` it is gone completely. I considered keeping `MoveRecentToTop` strictly "existing only", so that it does nothing for an unknown server. That would change what callers get today for lists of two or more, where the server is added. Making the small-list case match the large-list case breaks nothing that currently works and matches the method's name. The doc comments for both `MoveRecentToTop` and `AddRecent` need rewording to say this.

To do that I want one private helper that removes every entry equal to a given server. I plan to build it on `RemoveAll`, comparing with `EqualityComparer<RecentServerInfo>.Default`. That is the same comparison `List.Contains`, `Remove` and `IndexOf` already use, so "the same server" means what it has always meant in this class. It matters if `RecentServerInfo` implements `IEquatable` rather than only overriding `Equals`. The static `object.Equals` would go through a different path there, so I avoid it. Whether that type compares by value or by reference is something I still have to check. Entries come from XML, so reference equality would probably miss a freshly built object for the same server. Either way that is a separate concern, and this fix keeps the existing notion rather than inventing a new key.

With the helper in place, `AddRecent` and `MoveRecentToTop` both reduce to: remove every existing copy, then insert at 0, then save. The two methods become identical in effect, and I keep both because callers use them by name. `RemoveRecent` becomes a call to the helper followed by the save. Its `Contains` check was only protecting a `Remove` that is harmless on a miss anyway. Every method still saves unconditionally, as the existing comments say.

Files written before this change may already hold duplicates, and the fixes above only stop new ones. So I also clean up on load: after the null fallback in `LoadRecents`, the list drops any entry that equals an earlier one. It walks from the bottom up and removes index i when `IndexOf(Servers[i])` is less than i. Walking downward means a removal only shifts entries that have already been checked. `IndexOf` returns the first, topmost match, so the newest copy survives and ordering is otherwise preserved. The loop stops at i > 0 because index 0 can never be a later duplicate. The list is at most a little over `MaxRecents` in practice, so the quadratic scan costs nothing. I deliberately do not save during load. The file is fixed the next time anything changes the list, and loading stays free of side effects. The XML format stays exactly the same: same element type, same list, only fewer entries.

I leave the trimming in `SaveRecents` alone. Its comment about newest entries at index 0 stays true, and with duplicates gone the 100 kept entries are 100 distinct servers. Before, they could include repeats, so the effective history was shorter than intended.

The examples under the new code: [A, B, C] with `AddRecent(B)` gives [B, A, C] instead of [B, A, B, C]. `MoveRecentToTop(D)` on [A] gives [D, A] instead of [A], and on [A, B] still gives [D, A, B]. `RemoveRecent(B)` on a loaded [B, A, B, C] now sees [B, A, C] after load deduplication and gives [A, C], where today it gives [A, B, C]. `MoveRecentToTop(A)` on [A, B] still gives [A, B].

Null entries deserve a thought, since XML can yield them. `EqualityComparer.Default` handles nulls safely, and `IndexOf(null)` works. So a stray pair of nulls collapses to one, and no exception is thrown where none was thrown before.

Tests should pin down several cases. Adding an already-listed server leaves one copy at index 0 with the others in their original relative order. Moving an unknown server into an empty list and into a one-entry list puts it at the top, the same as for longer lists. Removing a server leaves no copy behind. Loading a file with repeated entries keeps the topmost occurrence of each and keeps the order. A list of 101 distinct servers still trims to 100 on save.

@@ -45,6 +45,11 @@
                 recentServerList = new RecentServerList();
             }
 
+            // A file written before duplicates were prevented may list the same server more
+            // than once; keep only the newest (topmost) copy of each. The file itself is left
+            // as it is until the next save.
+            recentServerList.RemoveDuplicates();
+
             return recentServerList;
         }
         
@@ -70,35 +75,28 @@
         }
 		
 		/// <summary>
-		/// Moves an existing recentServer to the top of the list.
+		/// Moves recentServer to the top of the list, adding it if it is not listed yet.
 		/// </summary>
 		/// <param name="recentServer">Recent server.</param>
 		public void MoveRecentToTop(RecentServerInfo recentServer)
 		{
-            // With zero or one entries the order cannot change, but the list is still saved.
-            if (this.Servers.Count > 1)
-            {
-                this.Servers.Remove(recentServer);
-                this.Servers.Insert(0, recentServer);
-            }
+            // The server ends up at index 0 exactly once, whatever the size of the list and
+            // whether or not it was listed before. The list is always saved.
+            this.RemoveAllOccurrences(recentServer);
+            this.Servers.Insert(0, recentServer);
 			this.SaveRecents();
 		}
 		
 		/// <summary>
-		/// Adds the recent to the top of the list.
+		/// Adds the recent to the top of the list, or moves it there if it is already listed.
 		/// </summary>
 		/// <param name="recentServer">Recent server.</param>
 		public void AddRecent(RecentServerInfo recentServer)
 		{
-            // New servers always go to the top, ahead of older entries.
-            if (this.Servers.Count > 0)
-            {
-                this.Servers.Insert(0, recentServer);
-            }
-            else
-            {
-                this.Servers.Add(recentServer);
-            }
+            // New servers always go to the top, ahead of older entries. A server that is
+            // already listed is moved up instead of being listed a second time.
+            this.RemoveAllOccurrences(recentServer);
+            this.Servers.Insert(0, recentServer);
 			this.SaveRecents();
 		}
 
@@ -109,12 +107,37 @@
 		/// <param name="recentServer">Recent server.</param>
 		public void RemoveRecent(RecentServerInfo recentServer)
 		{
+            // Every copy is removed, so the server cannot reappear from a leftover duplicate.
             // Nothing changes for an unknown server, but the list is still saved.
-            if (this.Servers.Contains(recentServer))
+            this.RemoveAllOccurrences(recentServer);
+			this.SaveRecents();
+		}
+
+		/// <summary>
+		/// Removes every entry equal to recentServer, using the same comparison as List.Contains.
+		/// </summary>
+		/// <param name="recentServer">Recent server.</param>
+		/// <returns>The number of entries removed.</returns>
+		private int RemoveAllOccurrences(RecentServerInfo recentServer)
+		{
+            EqualityComparer<RecentServerInfo> comparer = EqualityComparer<RecentServerInfo>.Default;
+            return this.Servers.RemoveAll(server => comparer.Equals(server, recentServer));
+		}
+
+		/// <summary>
+		/// Removes later copies of servers that are listed more than once, keeping the newest.
+		/// </summary>
+		private void RemoveDuplicates()
+		{
+            // Walk from the bottom so a removal only shifts entries that were already checked.
+            // IndexOf finds the topmost match, so that copy is the one kept.
+            for (int i = this.Servers.Count - 1; i > 0; i--)
             {
-                this.Servers.Remove(recentServer);
+                if (this.Servers.IndexOf(this.Servers[i]) < i)
+                {
+                    this.Servers.RemoveAt(i);
+                }
             }
-			this.SaveRecents();
 		}
     }
 }
